The service-tax and GST report headers always print the period as "from … To …". When a report is run for a single day, the same date appears twice and reads like a range. For a one-day run, the period line should say the report is for that date and print the date once. Real ranges, and runs where no dates are supplied, should keep today's wording exactly.

Both header methods build their period line by plain concatenation: a report name, the words "for the period from", datefrom, "To" and dateto. Neither method looks at the two values first, so a one-day report gets a sentence meant for a range. With "01/04/2017" passed as both dates, the service-tax header prints "Service Tax Detail  for the period from 01/04/2017 To 01/04/2017", and the GST header prints the same sentence starting with "GST Detail". The reader has to compare the two dates to discover that the report covers one day.

I want both headers to follow one rule, so I put the wording in a small private method, headerFooter_PeriodText, which takes the report name and the two date strings. The alternative is an if/else at each loctag assignment, but the two sentences differ only in the report name, and two copies of the condition could drift apart. I also leave the method signatures alone. The callers pass the same datefrom and dateto once with fPage true and once with fPage false, so the first-page header and the other header get the same line without any change on their side.

The dates arrive as strings and are printed as they come, so I compare them as strings with an ordinal comparison. Parsing them would mean guessing a date format that these methods do not know, and a wrong guess could fail on text that prints correctly today. The cost is that one day written in two different ways, such as "1/4/2017" and "01/04/2017", still prints as a range. That is today's output, so nothing gets worse. The callers probably format both dates alike, but that still has to be checked.

Two empty strings are also equal, and without a guard they would give a line ending in "for the date" with nothing after it. I therefore require datefrom to be non-empty before choosing the one-day wording. Empty or null dates then fall through to the range sentence and produce the same text as the present concatenation, because C# treats null as an empty string there. The two spaces after the report name are part of the current text, so I keep them in both wordings. The comment above the service-tax assignment describes the fixed from/To form, and the one above the GST assignment says nothing of a one-day wording, so they need to change as well.

A test should pin the returned text. "GST Detail" with "01/04/2017" twice should give "GST Detail  for the date 01/04/2017". With "01/04/2017" and "30/04/2017" it should still give "GST Detail  for the period from 01/04/2017 To 30/04/2017", character for character. A third case with two empty strings should give the range sentence with blank dates. The same one-day and range inputs with "Service Tax Detail" confirm that the service-tax wording is preserved too.

@@ -120,9 +120,9 @@
             KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
             mrtf.Alignment("C");
-            // datefrom and dateto are concatenated verbatim, with no parsing or formatting.
-            // Whatever strings the caller passes appear as they are between "from" and "To".
-            loctag = "Service Tax Detail  for the period from " + datefrom + " To " + dateto;
+            // datefrom and dateto are printed verbatim, with no parsing or formatting. A one-day
+            // period prints its date once; see headerFooter_PeriodText.
+            loctag = headerFooter_PeriodText("Service Tax Detail", datefrom, dateto);
             mrtf.TypeTableText(ref loctag);
 
             mrtf.MoveNextRow();
@@ -684,6 +684,25 @@
 
         }
         /// <summary>
+        /// Builds the period line shared by the service-tax and GST report headers. When both dates
+        /// are the same text the line names that single date, otherwise it gives the from/To range.
+        /// </summary>
+        private static string headerFooter_PeriodText(string reportName, string datefrom, string dateto)
+        {
+            // The dates are compared as the caller wrote them, so one day written in two different
+            // formats still prints as a range. Empty dates also keep the range wording, because
+            // "for the date" with nothing after it would be misleading.
+            bool fSingleDay = !string.IsNullOrEmpty(datefrom)
+                && string.Equals(datefrom, dateto, StringComparison.Ordinal);
+
+            // The two spaces after the report name are part of the printed text.
+            if (fSingleDay)
+                return reportName + "  for the date " + datefrom;
+            else
+                return reportName + "  for the period from " + datefrom + " To " + dateto;
+        }
+
+        /// <summary>
         /// Writes the GST report header in the same sequence as headerFooter_ServiceTaxAllcomp:
         /// title, page-number row, period line, then HeaderEnd. It uses Arial and writes no caption
         /// row. The GST caption rows are built by the separate caption methods, which open no
@@ -769,8 +788,9 @@
             KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
             mrtf.Alignment("C");
-            // datefrom and dateto are inserted verbatim into the period text.
-            loctag = "GST Detail  for the period from " + datefrom + " To " + dateto;
+            // datefrom and dateto are inserted verbatim into the period text, and a one-day period
+            // prints its date once.
+            loctag = headerFooter_PeriodText("GST Detail", datefrom, dateto);
             mrtf.TypeTableText(ref loctag);
 
             mrtf.MoveNextRow();
